The garage manager repeats the same vehicle-display sequence three times: for the last selected vehicle, for the next one and for the previous one. Each copy creates the prefab copy, places it at the display point, loads its specs and starts the character pose. The two colour-stepping methods likewise repeat the same apply-and-save tail. Any change to how a vehicle is shown or a colour is stored must be made in several places, and the copies can drift apart. I want each sequence written once, with no change in behaviour: same wrapping, same saved values, same animation.

Today LoadLastSelectedVeh, LoadNextVeh and LoadPrevVeh each run the same steps once they know which id to show. They instantiate PlayerVehicles[id - 1] and set its position to vehInitPos and its rotation to vehInitRot. They call LoadCurrentVehSpecs, and when isCharAvailable is set they cross-fade playerChar to "Style1". The next and previous methods also destroy the old playerVeh first. The only real differences between the three are how the id is chosen: from PlayerPrefs, wrapped forward, or wrapped backward.

ApplyNextColor and ApplyPrevColor have the same shape. Each steps currentColorId with its own wrap rule, swaps the material texture when isColorChangeable, then reads the PREFS_VEH_COLOR array, writes currentColorId at currentVehId - 1 and stores the array back. Only the stepping differs.

The fix is one private routine that shows a given vehicle id and one that applies and saves the current colour. The wrap logic stays in its own method. ShowVeh(int vehId) destroys playerVeh if there is one, instantiates and places the prefab, sets currentVehId, loads the specs and plays the pose. ApplyCurrentColor does the conditional texture swap and the save.

I want the destroy inside the shared routine, not left in the two stepping methods. It is guarded by playerVeh != null. On the first call from Start the field is still unset, so LoadLastSelectedVeh gets the same effect as before: nothing is destroyed. That lets all three callers use one path, and it keeps the rule that only one vehicle stands at the display point. That rule was written as a comment in LoadNextVeh, so I move the comment into the shared routine.

In LoadLastSelectedVeh, currentVehId used to be assigned after the transform was set and before LoadCurrentVehSpecs. ShowVeh keeps that order: instantiate, place, assign the id, then load the specs. If the saved id were out of range, the array access would throw before currentVehId changes, just as it does now. For LoadNextVeh and LoadPrevVeh the id is already updated when ShowVeh runs, so the assignment inside it writes back the same value. LoadCurrentVehSpecs is still called with currentVehId. The comment about curVehProp being set by LoadCurrentVehSpecs before the cross-fade still holds, so it moves along with the animation call.

One alternative is to have LoadNextVeh and LoadPrevVeh compute the new id and call a single "step by delta" routine that does the wrapping too. The two wrap rules read clearly as they are, with their worked comments (3 becomes 1, 1 becomes 3). Folding them into modular arithmetic over 1-based ids would make them harder to check and adds nothing, so only the repeated display tail is shared. For the same reason the colour methods keep their own stepping.

LoadCurrentVehSpecs also sets the material texture from the saved colour, but it does not save anything. It reads the colour from the array rather than writing it. Pulling it into ApplyCurrentColor would add a needless write on every vehicle load, so I leave it alone.

Examples. With three prefabs and currentVehId 3, LoadNextVeh sets the id to 1. Both before and after the refactor, the old copy is destroyed and PlayerVehicles[0] is instantiated at vehInitPos and vehInitRot. LoadCurrentVehSpecs(1) then restores the saved colour from vehColors[0]. On a first start with a saved id of 2, ShowVeh(2) finds playerVeh null, instantiates PlayerVehicles[1] and sets currentVehId to 2, as the old inline code did. For colours: with four textures and currentColorId 4, ApplyNextColor sets it to 1. ApplyCurrentColor then uses vehTextures[0] if colours are changeable and stores 1 at allColors[currentVehId - 1] either way. The ApplyNextColor summary says the saved id is updated regardless of isColorChangeable, and that stays true.

Nothing public changes. ApplyNextColor and ApplyPrevColor keep their names and signatures; the previous-texture button calls ApplyPrevColor directly. The scene setup only assigns public fields. The new routines are private, in the style of the existing load methods.

A test should pin the observable state after each step. After LoadNextVeh from the last id, and after LoadPrevVeh from id 1, exactly one vehicle instance should exist, at vehInitPos and vehInitRot, with currentVehId wrapped correctly. After a colour step with isColorChangeable off, the texture should be unchanged and the saved array entry updated. After one with it on, both should change.

@@ -62,11 +62,25 @@
         // Defaults to 1, the first prefab; the saved id must lie in 1..PlayerVehicles.Length to
         // index the array.
         int curSelVehId = PlayerPrefs.GetInt(GameData.PREFS_CUR_SEL_VEH, 1);
-        playerVeh = Instantiate(PlayerVehicles[curSelVehId - 1]); //instantiate player vehicle
+        ShowVeh(curSelVehId);
+    }
+
+    /// <summary>
+    /// Replaces the displayed vehicle with a fresh copy of PlayerVehicles[vehId - 1] at
+    /// vehInitPos/vehInitRot and makes vehId the current one.
+    /// </summary>
+    void ShowVeh(int vehId)
+    {
+        // The old copy is destroyed first so that only one vehicle stands at the display point.
+        if (playerVeh != null)
+        {
+            Destroy(playerVeh);
+        }
+        playerVeh = Instantiate(PlayerVehicles[vehId - 1]); //instantiate player vehicle
         playerVeh.transform.position = vehInitPos;
         playerVeh.transform.rotation = vehInitRot;
 
-        currentVehId = curSelVehId;
+        currentVehId = vehId;
         LoadCurrentVehSpecs(currentVehId);
         // Relies on curVehProp, which LoadCurrentVehSpecs set just above for the new instance.
         if (isCharAvailable)
@@ -86,19 +100,7 @@
         {
             currentVehId = 1;
         }
-        // The old copy is destroyed first so that only one vehicle stands at the display point.
-        if (playerVeh != null)
-        {
-            Destroy(playerVeh);
-        }
-        playerVeh = Instantiate(PlayerVehicles[currentVehId - 1]); //instantiate player vehicle
-        playerVeh.transform.position = vehInitPos;
-        playerVeh.transform.rotation = vehInitRot;
-        LoadCurrentVehSpecs(currentVehId);
-        if (isCharAvailable)
-        {
-            curVehProp.playerChar.GetComponent<Animation>().CrossFade("Style1");
-        }
+        ShowVeh(currentVehId);
     }
 
     void LoadPrevVeh()
@@ -112,18 +114,7 @@
         {
             currentVehId = PlayerVehicles.Length;
         }
-        if (playerVeh != null)
-        {
-            Destroy(playerVeh);
-        }
-        playerVeh = Instantiate(PlayerVehicles[currentVehId - 1]); //instantiate player vehicle
-        playerVeh.transform.position = vehInitPos;
-        playerVeh.transform.rotation = vehInitRot;
-        LoadCurrentVehSpecs(currentVehId);
-        if (isCharAvailable)
-        {
-            curVehProp.playerChar.GetComponent<Animation>().CrossFade("Style1");
-        }
+        ShowVeh(currentVehId);
     }
 
 
@@ -141,32 +132,34 @@
         {
             currentColorId = 1;
         }
+        ApplyCurrentColor();
+    }
+    /// <summary>
+    /// Mirror of ApplyNextColor: at id 1 it wraps to the last texture.
+    /// </summary>
+    public void ApplyPrevColor()
+    {
+        if (currentColorId > 1)
+        {
+            currentColorId--;
+        }
+        else
+        {
+            currentColorId = curVehProp.vehTextures.Length;
+        }
+        ApplyCurrentColor();
+    }
+
+    /// <summary>
+    /// Shows currentColorId on the displayed vehicle when isColorChangeable and saves it either way.
+    /// </summary>
+    void ApplyCurrentColor()
+    {
         if (isColorChangeable)
         {
             curVehProp.vehMaterial.mainTexture = curVehProp.vehTextures[currentColorId - 1];
         }
         // Updates the shown vehicle's entry in the saved colour array; the others keep theirs.
-        int[] allColors = PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR);
-        allColors[currentVehId - 1] = currentColorId;
-        PlayerPrefsX.SetIntArray(GameData.PREFS_VEH_COLOR, allColors);
-    }
-    /// <summary>
-    /// Mirror of ApplyNextColor: at id 1 it wraps to the last texture.
-    /// </summary>
-    public void ApplyPrevColor()
-    {
-        if (currentColorId > 1)
-        {
-            currentColorId--;
-        }
-        else
-        {
-            currentColorId = curVehProp.vehTextures.Length;
-        }
-        if (isColorChangeable)
-        {
-            curVehProp.vehMaterial.mainTexture = curVehProp.vehTextures[currentColorId - 1];
-        }
         int[] allColors = PlayerPrefsX.GetIntArray(GameData.PREFS_VEH_COLOR);
         allColors[currentVehId - 1] = currentColorId;
         PlayerPrefsX.SetIntArray(GameData.PREFS_VEH_COLOR, allColors);
